The IN-clause helper only produces the bare placeholder list. When the value list is empty, callers end up writing "col IN ()", which is invalid SQL. Long lists cannot be split either, although some databases cap the number of items a single IN list may hold.

The helper should be able to produce the whole condition for a column, as either IN or NOT IN. An empty list should still give valid SQL with the logically correct result. An optional per-clause limit should split long lists into several IN lists combined correctly. The parameter list should remain the one that matches.

The class takes a list of values and an optional prefix. ParamsInSql gives a comma-joined run of placeholders such as "@0Param,@1Param,@2Param". ToDbParamList gives one DbParam per value under the same name without the "@". Callers wrap the placeholder text in "column IN (...)" themselves and pass the parameter list to the data layer. Across the program, instances are built either from a list alone or from a list and an empty prefix, and ToDbParamList is then passed straight to the query or appended to other parameters.

The placeholder text alone leaves two problems to every caller. The first is the empty list. ParamListInSql loops zero times, string.Join returns an empty string, and the caller's text becomes "UserId IN ()". That is a syntax error on the usual engines, so each call site has to remember to test the count first and write its own fallback. The second is length. All values go into a single IN list. Some engines cap how many expressions an IN list may hold, and an unbounded user id list can run past that with no way to split it.

I want the class to own the whole condition, because only this class knows how the placeholders are numbered. A public ToSqlCondition(column, notIn) returns either "column IN (...)" or "column NOT IN (...)". For an empty list it returns a constant condition with the right meaning. An empty IN matches nothing, so it becomes "1=0". An empty NOT IN excludes nothing, so it becomes "1=1". ToDbParamList already yields an empty list in that case, so nothing dangles.

For length I add an optional third constructor argument, maxItemsPerClause, which defaults to 0 and means no limit. It is appended after prefix, so the existing calls with one or two arguments still compile and behave as before. A negative value makes no sense as a chunk size and would give the chunk loop a negative count, so the constructor rejects it with ArgumentOutOfRangeException. When a limit is set, ToSqlCondition cuts the placeholders into runs of at most that many. IN runs are joined with OR, because a value matches if it is in any chunk. NOT IN runs are joined with AND, because a value is excluded only if it is in none of them. The whole group sits in parentheses so it composes safely with surrounding AND or OR. A single chunk is returned bare, which keeps the common case identical to what callers write by hand today.

I considered making ParamsInSql itself split or substitute something for an empty list. It returns only the inside of the parentheses, though, so it cannot express "1=0" or an OR between two IN lists. Changing its output would also break callers that build their own "IN (" around it. It therefore keeps its exact current output and ignores the limit, and its comment says so. The other obvious route would give each chunk its own prefix or its own parameter list. I rejected it because callers pass one ToDbParamList result, and renaming would change the names they get today.

What makes the chunking cheap is that names come from the value's index in data, not from its position inside a chunk. So ParamListInSql gains a start and a count and keeps calling ParamName with the absolute index. ParamsInSql asks for the full range from 0 to data.Count. ToSqlCondition asks for each slice, using Math.Min for the last, shorter one. The i-th placeholder in any chunk is therefore still named after data[i]. The single parameter list from ToDbParamList, which is untouched apart from a clarified comment, covers the chunked condition without any change. The file header and the constructor documentation need to describe the new condition and argument too.

As an example, take data [5, 7, 9] with an empty prefix. Today ParamsInSql gives "@0Param,@1Param,@2Param", and afterwards it gives exactly the same. With no limit, ToSqlCondition("UserId") gives "UserId IN (@0Param,@1Param,@2Param)". With a limit of 2 it gives "(UserId IN (@0Param,@1Param) OR UserId IN (@2Param))". With notIn set and the same limit it gives "(UserId NOT IN (@0Param,@1Param) AND UserId NOT IN (@2Param))". In every case ToDbParamList still yields 0Param, 1Param and 2Param. For an empty list, the caller's hand-built text is "UserId IN ()" today. ToSqlCondition gives "1=0", or "1=1" for NOT IN.

There are a few edge cases. A limit equal to or larger than the count yields one chunk and no outer parentheses. A limit of 1 gives one IN per value, which is valid if verbose. The prefix flows through ParamName exactly as before, so two conditions in one statement still do not collide. The column text is inserted as given. That matches how callers already splice column names into their SQL, so I add no quoting of my own. NOT IN keeps its usual SQL behaviour with NULL values in the column, which is the caller's concern as it is today.

A test should pin down several things. ParamsInSql must return the same string with and without a limit. ToSqlCondition must give "1=0" and "1=1" for an empty list in IN and NOT IN mode. For three values and a limit of 2, the exact grouped strings above must appear with OR and AND respectively, and for a single chunk there must be no outer parentheses. The placeholder names in the chunked text must match the DbParam names from ToDbParamList after prepending "@". A negative limit must throw from the constructor.

@@ -2,7 +2,9 @@
  * Builds the placeholder text for a SQL IN clause and the matching parameter list from one list of
  * values. ParamsInSql and ToDbParamList both number the values by their index in data through
  * ParamName, so the i-th placeholder and the i-th DbParam share a name. The prefix keeps names
- * apart when one statement holds several IN clauses.
+ * apart when one statement holds several IN clauses. ToSqlCondition wraps the placeholders in a whole
+ * condition on a column, so that an empty list and lists longer than one IN list should hold still
+ * give valid SQL, with the same parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,24 @@
         private readonly string prefix;
         private const string suffix = "Param";
         private readonly List<T> data;
+        private readonly int maxItemsPerClause;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="data"> new List<string>{ aaa, bbb } </param>
         /// <param name="prefix">此参数用于当同一个sql有多个in操作</param>
-        public DbInClauseParam(List<T> data, string prefix = "")
+        /// <param name="maxItemsPerClause">每个in最多的参数个数, 0表示不限制; 超出时ToSqlCondition拆成多个in</param>
+        public DbInClauseParam(List<T> data, string prefix = "", int maxItemsPerClause = 0)
         {
+            if (maxItemsPerClause < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerClause");
+            }
+
             this.prefix = prefix;
             this.data = data;
+            this.maxItemsPerClause = maxItemsPerClause;
         }
 
         /// <summary>
@@ -35,10 +45,11 @@
             return string.Format("{0}{1}{2}", prefix, index, suffix);
         }
 
-        private List<string> ParamListInSql()
+        private List<string> ParamListInSql(int start, int count)
         {
-            var paramList = new List<string>(data.Count);
-            for (int i = 0; i < data.Count; i++)
+            var paramList = new List<string>(count);
+            // Names use the absolute index in data, so any slice matches ToDbParamList.
+            for (int i = start; i < start + count; i++)
             {
                 // The "@" is added only to the SQL text, while the DbParam names built in
                 // ToDbParamList carry no "@".
@@ -54,9 +65,42 @@
         /// <returns></returns>
         public string ParamsInSql()
         {
-            var paramList = ParamListInSql();
+            var paramList = ParamListInSql(0, data.Count);
             // For three values and an empty prefix this gives "@0Param,@1Param,@2Param".
+            // maxItemsPerClause is ignored here; only ToSqlCondition splits the list.
             return string.Join(",", paramList);
+        }
+
+        /// <summary>
+        /// 完整的条件, 格式 column IN (@0Param,@1Param) 或 column NOT IN (@0Param,@1Param)
+        /// 空列表时 IN 得到 1=0, NOT IN 得到 1=1; 超过maxItemsPerClause时拆成多个in, IN用OR连接, NOT IN用AND连接
+        /// </summary>
+        /// <param name="column">列名, 原样写入sql</param>
+        /// <param name="notIn">true时生成NOT IN</param>
+        /// <returns></returns>
+        public string ToSqlCondition(string column, bool notIn = false)
+        {
+            if (data.Count == 0)
+            {
+                // An empty IN list matches nothing and an empty NOT IN list excludes nothing.
+                return notIn ? "1=1" : "1=0";
+            }
+
+            var chunkSize = maxItemsPerClause == 0 ? data.Count : maxItemsPerClause;
+            var keyword = notIn ? "NOT IN" : "IN";
+            var clauses = new List<string>();
+            for (int start = 0; start < data.Count; start += chunkSize)
+            {
+                var count = Math.Min(chunkSize, data.Count - start);
+                clauses.Add(string.Format("{0} {1} ({2})", column, keyword, string.Join(",", ParamListInSql(start, count))));
+            }
+
+            if (clauses.Count == 1)
+            {
+                return clauses[0];
+            }
+
+            return string.Format("({0})", string.Join(notIn ? " AND " : " OR ", clauses));
         }
 
         /// <summary>
@@ -74,7 +118,7 @@
             }
 
             // Extra parameters come after the IN values, whose order follows data; a null or empty
-            // array adds nothing.
+            // array adds nothing. The same list serves ParamsInSql and ToSqlCondition, split or not.
             if (additionalDbParam != null && additionalDbParam.Length != 0)
             {
                 dbParamList.AddRange(additionalDbParam);
